Battle tuning values from the config are accepted whatever number they hold. A spawn chance above 100, a negative cooldown, or a chopper heal written as 40 instead of 0.4 goes straight into the battle, and nothing tells the person tuning it.

Starting water and rage, the elite and rage-bonus chances, the chopper's heal fraction, and the waits, effect durations and cooldowns should stay within their meaningful range. A value outside should become the nearest allowed one, with a warning naming the config key. The starting cooldown skip, SWAT fire chance, damages and all in-range values must behave as now.

LoadItems copies each single-number config value into its property through ReadInt or ReadFloat. Those readers only convert: ReadFloat, for example, turns the text into a number with either decimal separator and returns it. Nothing between the config and the property asks whether the number makes sense for what it controls. The ranges do exist, but only as remarks: EliteHumanChance and BonusZombieRageChance are described as percent chances from 0 to 100, and ChopperPercentForHeal as a fraction of max health.

The chopper value is the one that convinces me this is worth doing. Its name says percent, its unit is a fraction, and the same config holds real percentages on a 0 to 100 scale. Somebody who wants forty percent can very easily write 40. Under the present lines that text becomes 40f and is stored as it stands, which means forty times max health. The healing code probably caps the result at full health, so the slip would look like a chopper that is merely too strong.

With the new lines the same 40 is read by ReadFloatInRange with limits 0 and 1. The property becomes 1, and the console says that 40 at battleparam_chopperPercentForHeal is out of range and that 1 is used. A correct 0.4, or 0,4 with a comma, still goes through ReadFloat first, lies inside the limits, and comes back untouched and without a warning.

A second example is turretRechargeTime set to -4. Today the property holds -4, and whatever the turret does with a negative recharge is an accident of its own arithmetic. Afterwards it holds 0 and the key is named in a warning. Zero itself stays legal, because a tuner may well want an effect with no wait at all, and I have no grounds in these lines for demanding a positive minimum.

The main design question is what to do with a value that is out of range. One option is to ignore it and keep the default. I prefer the nearest limit. An elite chance of 250 plainly means always, and falling back to the default would turn it into something rare. The nearest limit also stays closest to what such a value probably does in play today, so a config that already contains one should not suddenly feel different, apart from the new warning.

Another option is to place the checks in the property setters. That would cover the defaults as well, but every affected auto-property would need a backing field, and a setter does not know the config key, which is the most useful part of the warning. The readers already have the key in hand. A check at the point of use would be worse still, since the properties are read from many behaviours and each would have to repeat the rule.

So I keep ReadInt and ReadFloat exactly as they are and build on them. ReadIntInRange and ReadFloatInRange call the plain reader, clamp with Mathf.Clamp, and warn when the clamped number differs from the one read. ReadPercent and ReadSeconds are thin names over those two, so that the lines in LoadItems say what kind of value is being read. Conversion rules therefore stay in one place, and text that is not a number fails in the same way it does now.

For seconds there is no sensible upper bound, so I limit only the lower end and pass positive infinity as the maximum. Inventing a ceiling such as an hour would be a rule nobody has asked for, and a very long cooldown is a fair way of switching an attack off. BanditTruckAttackCooldown is a whole number, which its caller stores in an int, so it uses the integer reader with 0 and int.MaxValue and keeps its type.

Starting water and rage get 0 to 100. The two maxima belong to WaterManager, and I put the number in a private constant whose comment says where it comes from. Referring to WaterManager directly would be tidier, but how those members are declared still has to be checked. The cost is that a change of the maximum must be made in both places, which is why the comment names the source.

Some values I deliberately leave alone. StartingCooldownSkipSeconds looks like a duration, but it is a head start: GameController takes it as time already spent. A negative number there has a reasonable meaning, a longer first wait, so holding it to zero could take away a setting that works. BanditTruckMissionId is an identifier, not a quantity, and does not belong in a range at all.

SwatFireChance is less clear. It is probably a percentage like the other two chances, but the lines that load it do not say so, and a wrong guess about its scale would silently alter the unit. Damages, speeds and heal amounts also stay as written, since no limit for them is stated and a tuner may have reasons for unusual numbers. The scope is thus the set of values whose range follows from their unit.

The defaults need a moment's thought, because each reader is handed the current property as its default and that number now passes through the same check. LoadItems runs on values that are either defaults or the result of an earlier load, and the latter are already inside the limits. As long as the defaults are sensible, a missing key still gives its default silently. The comment on LoadItems promises exactly that, so I keep the sentence and add the new rule beside it.

The warning follows the wording style the config messages already have, starting with "Config." and giving the prefixed key. I format both numbers with the invariant culture, so a fraction appears with a point whatever the device language. It is a warning and not an error, because loading goes on with a usable value and LoadItems still returns true.

A test should load a small dictionary and pin the borders as well as the slips. For eliteHumanChance, 0 and 100 stay as they are without a warning, 101 becomes 100 and -1 becomes 0, each with one warning containing the key. For chopperPercentForHeal, 0.4 and 1 are kept and 40 becomes 1. A cooldown of -4 becomes 0 while a large positive one survives, a negative startingCooldownSkipSeconds is still stored as written, and an empty dictionary leaves all values at their defaults with no warning.

@@ -8,9 +8,17 @@
 /// dead-conversion table also uses). A key missing from the config keeps the default written here.
 /// Where a caller's comment gives a value, that value is the default; the others are plain values
 /// chosen so a battle runs, and say so.
+/// The starting resources, the percent chances, the chopper's heal fraction, and the waits, effect
+/// durations and cooldowns are held to their range: a config value outside it gives the nearest
+/// limit and a warning. Every other value is taken as written.
 /// </summary>
 public class BattleParams : CommonReader
 {
+    /// <summary>Top of the starting water and rage, as WaterManager.MaxWater and MaxRage.</summary>
+    private const int MaxStartingResource = 100;
+    /// <summary>Top of the values that are a percent chance.</summary>
+    private const int MaxPercent = 100;
+
     private static BattleParams instance = new BattleParams();
 
     public static BattleParams Instance
@@ -57,9 +65,9 @@
     public bool RandomCritChance { get; private set; }
     /// <summary>Half-width of the random offset added once to a push resist; plain value.</summary>
     public float RandomPushResist { get; private set; }
-    /// <summary>Percent chance (0..100) that a human unit spawns elite; plain value.</summary>
+    /// <summary>Percent chance (held to 0..100) that a human unit spawns elite; plain value.</summary>
     public int EliteHumanChance { get; private set; }
-    /// <summary>Percent chance (0..100) that an evil unit gets the rage bonus; plain value.</summary>
+    /// <summary>Percent chance (held to 0..100) that an evil unit gets the rage bonus; plain value.</summary>
     public int BonusZombieRageChance { get; private set; }
     /// <summary>Rage added on the death of a unit with the rage bonus; plain value.</summary>
     public int BonusZombieRage { get; private set; }
@@ -108,7 +116,9 @@
     public float TurretRechargeTime { get; private set; }
     public int TurretOnReloadDamage { get; private set; }
     public int DemonBonusDmg { get; private set; }
-    /// <summary>HumanChopperBehaviour: "a percent value of 0.4" (a fraction of max health).</summary>
+    /// <summary>
+    /// HumanChopperBehaviour: "a percent value of 0.4" (a fraction of max health, held to 0..1).
+    /// </summary>
     public float ChopperPercentForHeal { get; private set; }
     public float ChopperHealCooldown { get; private set; }
     /// <summary>PsyBehaviour: "dist 100, force 0.5 gives 50".</summary>
@@ -208,14 +218,16 @@
 
     /// <summary>
     /// Every value is optional: a missing key keeps its default without a warning.
+    /// A value read with a range is brought to the nearest limit, with a warning, when outside it.
+    /// StartingCooldownSkipSeconds has no range: below zero it lengthens the first wait.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
-        StartingManaResource = ReadInt(dict, "startingManaResource", StartingManaResource);
-        StartingRageResource = ReadInt(dict, "startingRageResource", StartingRageResource);
+        StartingManaResource = ReadIntInRange(dict, "startingManaResource", StartingManaResource, 0, MaxStartingResource);
+        StartingRageResource = ReadIntInRange(dict, "startingRageResource", StartingRageResource, 0, MaxStartingResource);
         WaterGainSpeedPer10Seconds = ReadFloat(dict, "waterGainSpeedPer10Seconds", WaterGainSpeedPer10Seconds);
         WaterBuffDropAmount = ReadInt(dict, "waterBuffDropAmount", WaterBuffDropAmount);
-        TimeToAutoHideWater = ReadFloat(dict, "timeToAutoHideWater", TimeToAutoHideWater);
+        TimeToAutoHideWater = ReadSeconds(dict, "timeToAutoHideWater", TimeToAutoHideWater);
         StartingCooldownSkipSeconds = ReadFloat(dict, "startingCooldownSkipSeconds", StartingCooldownSkipSeconds);
 
         RandomAgility = ReadBool(dict, "randomAgility", RandomAgility);
@@ -223,8 +235,8 @@
         RandomMoveSpeed = ReadBool(dict, "randomMoveSpeed", RandomMoveSpeed);
         RandomCritChance = ReadBool(dict, "randomCritChance", RandomCritChance);
         RandomPushResist = ReadFloat(dict, "randomPushResist", RandomPushResist);
-        EliteHumanChance = ReadInt(dict, "eliteHumanChance", EliteHumanChance);
-        BonusZombieRageChance = ReadInt(dict, "bonusZombieRageChance", BonusZombieRageChance);
+        EliteHumanChance = ReadPercent(dict, "eliteHumanChance", EliteHumanChance);
+        BonusZombieRageChance = ReadPercent(dict, "bonusZombieRageChance", BonusZombieRageChance);
         BonusZombieRage = ReadInt(dict, "bonusZombieRage", BonusZombieRage);
 
         RandomSpawnZombies = ReadString(dict, "randomSpawnZombies", RandomSpawnZombies);
@@ -232,41 +244,41 @@
         ZombieSpawnDensity = ReadString(dict, "zombieSpawnDensity", ZombieSpawnDensity);
 
         FriendlyFireOn = ReadBool(dict, "friendlyFireOn", FriendlyFireOn);
-        ImmortalTimeAfterResurrectSeconds = ReadFloat(dict, "immortalTimeAfterResurrectSeconds", ImmortalTimeAfterResurrectSeconds);
-        UnitFreezeDebuffTime = ReadFloat(dict, "unitFreezeDebuffTime", UnitFreezeDebuffTime);
+        ImmortalTimeAfterResurrectSeconds = ReadSeconds(dict, "immortalTimeAfterResurrectSeconds", ImmortalTimeAfterResurrectSeconds);
+        UnitFreezeDebuffTime = ReadSeconds(dict, "unitFreezeDebuffTime", UnitFreezeDebuffTime);
         ShieldSize = ReadInt(dict, "shieldSize", ShieldSize);
         ShieldRadius = ReadInt(dict, "shieldRadius", ShieldRadius);
         DeadConversion = new OnDeadConversion().Load(dict);
-        PVPReplicsCooldown = ReadFloat(dict, "pvpReplicsCooldown", PVPReplicsCooldown);
+        PVPReplicsCooldown = ReadSeconds(dict, "pvpReplicsCooldown", PVPReplicsCooldown);
         BillManualShootTapRadius = ReadInt(dict, "billManualShootTapRadius", BillManualShootTapRadius);
         AustinBattleLoot = ReadString(dict, "austinBattleLoot", AustinBattleLoot);
         BanditTruckMissionId = ReadInt(dict, "banditTruckMissionId", BanditTruckMissionId);
-        BanditTruckAttackCooldown = ReadInt(dict, "banditTruckAttackCooldown", BanditTruckAttackCooldown);
+        BanditTruckAttackCooldown = ReadIntInRange(dict, "banditTruckAttackCooldown", BanditTruckAttackCooldown, 0, int.MaxValue);
 
         SwatFireChance = ReadInt(dict, "swatFireChance", SwatFireChance);
         SwatFireDamage = ReadInt(dict, "swatFireDamage", SwatFireDamage);
-        TurretRechargeTime = ReadFloat(dict, "turretRechargeTime", TurretRechargeTime);
+        TurretRechargeTime = ReadSeconds(dict, "turretRechargeTime", TurretRechargeTime);
         TurretOnReloadDamage = ReadInt(dict, "turretOnReloadDamage", TurretOnReloadDamage);
         DemonBonusDmg = ReadInt(dict, "demonBonusDmg", DemonBonusDmg);
-        ChopperPercentForHeal = ReadFloat(dict, "chopperPercentForHeal", ChopperPercentForHeal);
-        ChopperHealCooldown = ReadFloat(dict, "chopperHealCooldown", ChopperHealCooldown);
+        ChopperPercentForHeal = ReadFloatInRange(dict, "chopperPercentForHeal", ChopperPercentForHeal, 0f, 1f);
+        ChopperHealCooldown = ReadSeconds(dict, "chopperHealCooldown", ChopperHealCooldown);
         PsyMaxPushDistance = ReadFloat(dict, "psyMaxPushDistance", PsyMaxPushDistance);
         PsyPushForce = ReadFloat(dict, "psyPushForce", PsyPushForce);
         PsyPushSpeed = ReadFloat(dict, "psyPushSpeed", PsyPushSpeed);
-        GrenaderGrenadeCooldownSeconds = ReadFloat(dict, "grenaderGrenadeCooldownSeconds", GrenaderGrenadeCooldownSeconds);
-        QueenGrenadeCooldownSeconds = ReadFloat(dict, "queenGrenadeCooldownSeconds", QueenGrenadeCooldownSeconds);
+        GrenaderGrenadeCooldownSeconds = ReadSeconds(dict, "grenaderGrenadeCooldownSeconds", GrenaderGrenadeCooldownSeconds);
+        QueenGrenadeCooldownSeconds = ReadSeconds(dict, "queenGrenadeCooldownSeconds", QueenGrenadeCooldownSeconds);
         BuilderRunSpecialSpeed = ReadInt(dict, "builderRunSpecialSpeed", BuilderRunSpecialSpeed);
         BuilderRunSelfDamage = ReadInt(dict, "builderRunSelfDamage", BuilderRunSelfDamage);
         GeneratorOnSpawnDamage = ReadInt(dict, "generatorOnSpawnDamage", GeneratorOnSpawnDamage);
         AlienCopRestoreHP = ReadInt(dict, "alienCopRestoreHP", AlienCopRestoreHP);
-        EggChargeCooldown = ReadFloat(dict, "eggChargeCooldown", EggChargeCooldown);
+        EggChargeCooldown = ReadSeconds(dict, "eggChargeCooldown", EggChargeCooldown);
         MedkitHealCount = ReadFloat(dict, "medkitHealCount", MedkitHealCount);
-        MedkitHealDelaySec = ReadFloat(dict, "medkitHealDelaySec", MedkitHealDelaySec);
+        MedkitHealDelaySec = ReadSeconds(dict, "medkitHealDelaySec", MedkitHealDelaySec);
         CarolJumpRangeSqrMagnitude = ReadFloat(dict, "carolJumpRangeSqrMagnitude", CarolJumpRangeSqrMagnitude);
         InsectJumpDamage = ReadInt(dict, "insectJumpDamage", InsectJumpDamage);
         InsectJumpColliderSize = ReadVector3(dict, "insectJumpColliderSize", InsectJumpColliderSize);
-        CephalopodaFinalStrikeCooldown = ReadFloat(dict, "cephalopodaFinalStrikeCooldown", CephalopodaFinalStrikeCooldown);
-        CephalopodaSimpleAttackCooldown = ReadFloat(dict, "cephalopodaSimpleAttackCooldown", CephalopodaSimpleAttackCooldown);
+        CephalopodaFinalStrikeCooldown = ReadSeconds(dict, "cephalopodaFinalStrikeCooldown", CephalopodaFinalStrikeCooldown);
+        CephalopodaSimpleAttackCooldown = ReadSeconds(dict, "cephalopodaSimpleAttackCooldown", CephalopodaSimpleAttackCooldown);
         CephalopodaSimpleAttackDamage = ReadInt(dict, "cephalopodaSimpleAttackDamage", CephalopodaSimpleAttackDamage);
         CephalopodaFireRepeatDamage = ReadInt(dict, "cephalopodaFireRepeatDamage", CephalopodaFireRepeatDamage);
         CephalopodaUltDamage = ReadInt(dict, "cephalopodaUltDamage", CephalopodaUltDamage);
@@ -288,6 +300,59 @@
     }
 
     /// <summary>
+    /// As ReadInt, held to min..max (both allowed); a value outside gives the nearest limit and a warning.
+    /// </summary>
+    private int ReadIntInRange(Dictionary<string, object> dict, string key, int defaultValue, int min, int max)
+    {
+        var value = ReadInt(dict, key, defaultValue);
+        var limited = Mathf.Clamp(value, min, max);
+        if (limited != value)
+        {
+            WarnOutOfRange(key, value, limited);
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// As ReadFloat, held to min..max (both allowed); a value outside gives the nearest limit and a warning.
+    /// </summary>
+    private float ReadFloatInRange(Dictionary<string, object> dict, string key, float defaultValue, float min, float max)
+    {
+        var value = ReadFloat(dict, key, defaultValue);
+        var limited = Mathf.Clamp(value, min, max);
+        if (limited != value)
+        {
+            WarnOutOfRange(key, value, limited);
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// A percent chance, 0..100.
+    /// </summary>
+    private int ReadPercent(Dictionary<string, object> dict, string key, int defaultValue)
+    {
+        return ReadIntInRange(dict, key, defaultValue, 0, MaxPercent);
+    }
+
+    /// <summary>
+    /// A wait, duration or cooldown: zero or more, with no upper limit.
+    /// </summary>
+    private float ReadSeconds(Dictionary<string, object> dict, string key, float defaultValue)
+    {
+        return ReadFloatInRange(dict, key, defaultValue, 0f, float.PositiveInfinity);
+    }
+
+    private void WarnOutOfRange(string key, object value, object limited)
+    {
+        Debug.LogWarning("Config. " + Convert.ToString(value, CultureInfo.InvariantCulture) +
+            " at " + ItemPrefix + key + " is out of range, using " +
+            Convert.ToString(limited, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Accepts true/false or a number (non-zero is true).
     /// </summary>
     private bool ReadBool(Dictionary<string, object> dict, string key, bool defaultValue)
